The priority argument of the ad calls can name only one network. The interstitial call tries that network and then a fixed order of unity, admob, startapp, chartboost, adcolony. A scene cannot ask for, say, Chartboost first and StartApp second. A string like "chartboost,startapp" matches none of the names and silently shows no ad at all.

Callers should be able to pass a comma-separated list of networks, tried in the given order before the remaining ones. The rewarded call should accept the same form. Single names must keep behaving exactly as they do now.

ShowNonIncentiveAd first checks the RemoveAds preference. It then compares priority against five literal names with Equals. Each match opens a hand-written else-if chain: the named network goes first and the other four follow in the order unity, admob, startapp, chartboost, adcolony. Each link tests the caller's bool flag and then that network's readiness (IsReady, IsLoaded, the StartApp loaded flag, hasInterstitial, IsVideoAvailable). The first link that passes shows its ad, so at most one interstitial appears. ShowIncentiveAd follows the same pattern with only "unity" and "chartboost", and each falls back to the other.

The limit is that the priority can carry only one preference. The real ordering is "this one, then the built-in order". A caller who wants to put a second network ahead of Unity Ads and AdMob has no way to say so. Any string that is not exactly one of the five names falls through every Equals test and shows nothing. So a list-style priority does not just lose its second entry; it suppresses the ad entirely. The cause is structural. The order is not data anywhere. It is spelled out five times, once per branch, so supporting arbitrary orderings inside this shape would mean a branch per permutation.

I want to turn the order into data. Two small static arrays hold the fixed fallback order for each kind: the five interstitial networks, and "unity" and "chartboost" for rewarded videos. A helper takes the priority and one of those arrays. It splits the priority on commas and keeps each name once, in the order given. It then appends every known network not yet listed, in the fixed order. Two further helpers try a single named network: one for interstitials, which takes the five flags, and one for rewarded videos. Each returns whether it showed something. The public methods then loop over the built order and stop at the first success.

I considered keeping the Equals branches and only adding a second-choice parameter. That would change the public signatures, which every scene calls with positional arguments. It would also multiply the branches further. Putting the list into the existing string keeps every current call compiling unchanged. It also lets a config value or scene script express any order.

A single name must give exactly today's sequence. For "admob" the built order is admob, then unity, startapp, chartboost, adcolony. That is the same as the present admob branch. For "adcolony" it is adcolony, unity, admob, startapp, chartboost, again matching the present branch. Scenes call with "unity", "admob", "chartboost" and "adcolony" and all five flags true, and each gets the same chain as before.

The per-network helper must also keep the short-circuit behaviour. Today admob && admobInterstitial.IsLoaded() never queries AdMob when the flag is false, and the else-if chain stops evaluating readiness once a network shows. The switch cases keep the same flag-first conditions. The loop breaks on the first true result, so readiness checks run for exactly the same networks, in the same order, as the old chains.

The StartApp case moves intact: show, clear isStartappInterstitialLoaded, then request the next load. The comment explaining why the flag is cleared before the reload moves with it, so it stays next to the code it describes.

The rules for unrecognised input need care. Today any priority that is not one of the names shows nothing, and I keep that. If any entry of the list is not a known network, the helper returns null and nothing is shown. "unity,admob" works, but "unity,admbo" shows no ad. That is stricter than silently dropping the bad entry. It matches how a single misspelled name behaves today and makes a typo visible rather than half-working. Names are compared exactly, with no trimming, so "Unity" still shows nothing as it does now. A space after a comma makes the whole priority unrecognised, and the doc comment says so. The empty string splits into a single empty entry and shows nothing, as today. A trailing comma produces an empty entry and also shows nothing. A name listed twice counts once. The order list skips names it already holds, so "chartboost,chartboost" is simply chartboost first.

Null is the other edge. Today priority.Equals throws a NullReferenceException when the preference check passes. The new code calls priority.Split at the same point, which throws the same exception. The call stays inside the RemoveAds check, so with RemoveAds set a null priority is still ignored without throwing, as before.

For ShowIncentiveAd the same helper is used with the two-entry rewarded array. "unity" gives unity then chartboost, and "chartboost" gives chartboost then unity, which are the present fallbacks. A priority such as "admob" is not a rewarded network, so the helper returns null and nothing is shown, as now. The Unity Ads case still builds ShowOptions with HandleUnityAdvertisementReward and shows the "rewardedVideo" placement. The Chartboost case still relies on the delegate from SetupChartboostDelegate. Reward delivery through IncentiveAdReward is therefore untouched, and the rewarded path is still not gated by RemoveAds.

Concretely, take priority "chartboost,startapp" with all flags true. Suppose no Chartboost interstitial is cached, Unity Ads is ready and a StartApp interstitial is loaded. The present code matches none of the five names and shows nothing. The new code tries Chartboost, finds nothing, then shows the StartApp interstitial ahead of Unity Ads. It clears the loaded flag and requests the next one. Now take priority "chartboost" with no Chartboost interstitial, Unity Ads not ready and AdMob loaded. Both the old and new code show AdMob, which is the example the doc comment already gives.

Besides the method bodies, the file needs an import of System.Collections.Generic for List. The two order arrays go beside the other statics. The doc comments on both public methods and the file header need updating to describe the list form, since the current wording says a non-matching priority shows nothing and names only one preferred network. Array.IndexOf comes from System, which is already imported.

Tests should pin down several cases. Each single-name priority must give the same show sequence as before, including the fixed fallbacks. A two-name list must reorder ahead of the fixed order. An unknown entry anywhere in the list must show nothing. A duplicate must be harmless. A null priority must still throw when ads are enabled and not throw when RemoveAds is set. For the rewarded path, "unity" must still produce the rewardedVideo show and "chartboost" the Chartboost rewarded video, as the existing tests expect. "chartboost,unity" should behave like "chartboost".

@@ -3,12 +3,15 @@
  * that other scripts make from scene code. Start on a scene instance initializes the SDKs and
  * preloads an AdMob banner and interstitial, a StartApp interstitial, and a Chartboost
  * interstitial and rewarded video. The handles and load flags live in static fields, so later
- * calls need no instance. ShowNonIncentiveAd picks one ready interstitial by a priority order.
- * ShowIncentiveAd plays a rewarded video from Unity Ads or Chartboost, and a completed view raises
+ * calls need no instance. ShowNonIncentiveAd picks one ready interstitial by a priority order,
+ * given as one network name or a comma-separated list of names tried first.
+ * ShowIncentiveAd plays a rewarded video from Unity Ads or Chartboost in the same kind of
+ * priority order, and a completed view raises
  * the static IncentiveAdReward event. A nonzero PlayerPrefs "RemoveAds" suppresses the banner,
  * splash and interstitial paths but not rewarded videos.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -60,6 +63,16 @@
     /// is shown, so StartApp is offered again only after the next load reports success.
     /// </summary>
     static bool isStartappInterstitialLoaded = false;
+
+    /// <summary>
+    /// Fixed fallback order for interstitials; networks the caller's priority leaves out are tried
+    /// in this order after the named ones.
+    /// </summary>
+    static readonly string[] interstitialNetworks = { "unity", "admob", "startapp", "chartboost", "adcolony" };
+    /// <summary>
+    /// Fixed fallback order for rewarded videos, used the same way by ShowIncentiveAd.
+    /// </summary>
+    static readonly string[] rewardedNetworks = { "unity", "chartboost" };
 
     /// <summary>
     /// Sets up every network when this component's first frame runs; StartAppWrapper.init comes
@@ -207,182 +220,162 @@
     }
 
     /// <summary>
-    /// Shows at most one interstitial. The network named by priority is tried first, then the
-    /// others in the fixed order unity, admob, startapp, chartboost, adcolony, skipping any whose
-    /// flag is false or that has nothing ready. Example: priority "chartboost", no cached
-    /// Chartboost interstitial, Unity Ads not ready and an AdMob interstitial loaded, so AdMob is
-    /// shown. A priority matching none of the five names shows nothing, and a null priority throws
-    /// on Equals.
+    /// Shows at most one interstitial. The networks named by priority are tried first, in the order
+    /// given, then the others in the fixed order unity, admob, startapp, chartboost, adcolony,
+    /// skipping any whose flag is false or that has nothing ready. Priority is one name or several
+    /// separated by commas with no spaces, and a name given twice counts once. Example: priority
+    /// "chartboost,startapp", no cached Chartboost interstitial and a StartApp interstitial loaded,
+    /// so StartApp is shown ahead of Unity Ads and AdMob. If any entry matches none of the five
+    /// names nothing is shown, and a null priority throws on Split.
     /// </summary>
     public static void ShowNonIncentiveAd(string priority, bool unity, bool admob, bool startapp, bool chartboost, bool adcolony)
     {
         // A nonzero RemoveAds skips every interstitial, whatever the priority.
         if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
         {
-            if (priority.Equals("unity"))
+            List<string> order = BuildNetworkOrder(priority, interstitialNetworks);
+            if (order != null)
             {
+                foreach (string network in order)
+                {
+                    if (TryShowInterstitial(network, unity, admob, startapp, chartboost, adcolony))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a priority into the full order to try: the comma-separated names in priority first,
+    /// each once, then the remaining known networks in their fixed order. Returns null when any
+    /// entry is not one of the known names, so a misspelled priority shows nothing, just as a
+    /// single unknown name does.
+    /// </summary>
+    private static List<string> BuildNetworkOrder(string priority, string[] knownNetworks)
+    {
+        List<string> order = new List<string>();
+        foreach (string name in priority.Split(','))
+        {
+            if (Array.IndexOf(knownNetworks, name) < 0)
+            {
+                return null;
+            }
+            if (!order.Contains(name))
+            {
+                order.Add(name);
+            }
+        }
+        foreach (string name in knownNetworks)
+        {
+            if (!order.Contains(name))
+            {
+                order.Add(name);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Shows the named network's interstitial when its flag is true and it has one ready, and
+    /// reports whether it did. The flag is tested first, so a disabled network is never queried.
+    /// </summary>
+    private static bool TryShowInterstitial(string network, bool unity, bool admob, bool startapp, bool chartboost, bool adcolony)
+    {
+        switch (network)
+        {
+            case "unity":
                 if (unity && Advertisement.IsReady())
                 {
                     Advertisement.Show();
-                }
-                else if (admob && admobInterstitial.IsLoaded())
+                    return true;
+                }
+                break;
+            case "admob":
+                if (admob && admobInterstitial.IsLoaded())
                 {
                     admobInterstitial.Show();
-                }
-                else if (startapp && isStartappInterstitialLoaded)
+                    return true;
+                }
+                break;
+            case "startapp":
+                if (startapp && isStartappInterstitialLoaded)
                 {
                     StartAppWrapper.showAd();
                     // The flag is cleared before the reload is requested, so if the reload fails
                     // StartApp stays unavailable instead of offering the ad already shown.
                     isStartappInterstitialLoaded = false;
                     LoadStartappInterstitial();
-                }
-                else if (chartboost && Chartboost.hasInterstitial(CBLocation.HomeScreen))
+                    return true;
+                }
+                break;
+            case "chartboost":
+                if (chartboost && Chartboost.hasInterstitial(CBLocation.HomeScreen))
                 {
                     Chartboost.showInterstitial(CBLocation.HomeScreen);
-                }
-                else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
+                    return true;
+                }
+                break;
+            case "adcolony":
+                if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
                 {
                     // AdColony availability is checked per configured zone, and the same zone id
                     // is shown.
                     AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+                    return true;
+                }
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rewarded path, not gated by RemoveAds. Priority is "unity", "chartboost" or both separated
+    /// by a comma; the named networks are tried first and the other one after, so each still falls
+    /// back to the other. Any other entry shows nothing. Unity Ads uses the "rewardedVideo"
+    /// placement with a result callback. Chartboost's reward arrives through the delegate attached
+    /// in SetupChartboostDelegate.
+    /// </summary>
+    public static void ShowIncentiveAd(string priority)
+    {
+        List<string> order = BuildNetworkOrder(priority, rewardedNetworks);
+        if (order != null)
+        {
+            foreach (string network in order)
+            {
+                if (TryShowRewardedVideo(network))
+                {
+                    break;
                 }
             }
-            else if (priority.Equals("admob"))
-            {
-                if (admob && admobInterstitial.IsLoaded())
-                {
-                    admobInterstitial.Show();
-                }
-                else if (unity && Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (startapp && isStartappInterstitialLoaded)
-                {
-                    StartAppWrapper.showAd();
-                    isStartappInterstitialLoaded = false;
-                    LoadStartappInterstitial();
-                }
-                else if (chartboost && Chartboost.hasInterstitial(CBLocation.HomeScreen))
-                {
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-                }
-                else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-                {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-                }
-            }
-            else if (priority.Equals("startapp"))
-            {
-                if (startapp && isStartappInterstitialLoaded)
-                {
-                    StartAppWrapper.showAd();
-                    isStartappInterstitialLoaded = false;
-                    LoadStartappInterstitial();
-                }
-                else if (unity && Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (admob && admobInterstitial.IsLoaded())
-                {
-                    admobInterstitial.Show();
-                }
-                else if (chartboost && Chartboost.hasInterstitial(CBLocation.HomeScreen))
-                {
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-                }
-                else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-                {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-                }
-            }
-            else if (priority.Equals("chartboost"))
-            {
-                if (chartboost && Chartboost.hasInterstitial(CBLocation.HomeScreen))
-                {
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-                }
-                else if (unity && Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (admob && admobInterstitial.IsLoaded())
-                {
-                    admobInterstitial.Show();
-                }
-                else if (startapp && isStartappInterstitialLoaded)
-                {
-                    StartAppWrapper.showAd();
-                    isStartappInterstitialLoaded = false;
-                    LoadStartappInterstitial();
-                }
-                else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-                {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-                }
-            }
-            else if (priority.Equals("adcolony"))
-            {
-                if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
-                {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
-                }
-                else if (unity && Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
-                else if (admob && admobInterstitial.IsLoaded())
-                {
-                    admobInterstitial.Show();
-                }
-                else if (startapp && isStartappInterstitialLoaded)
-                {
-                    StartAppWrapper.showAd();
-                    isStartappInterstitialLoaded = false;
-                    LoadStartappInterstitial();
-                }
-                else if (chartboost && Chartboost.hasInterstitial(CBLocation.HomeScreen))
-                {
-                    Chartboost.showInterstitial(CBLocation.HomeScreen);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rewarded path, not gated by RemoveAds. Only "unity" and "chartboost" are recognised, each
-    /// falling back to the other, and any other priority shows nothing. Unity Ads uses the
-    /// "rewardedVideo" placement with a result callback. Chartboost's reward arrives through the
-    /// delegate attached in SetupChartboostDelegate.
-    /// </summary>
-    public static void ShowIncentiveAd(string priority)
-    {
-        if (priority.Equals("unity"))
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
-                Advertisement.Show("rewardedVideo", options);
-            }
-            else if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-            {
-                Chartboost.showRewardedVideo(CBLocation.HomeScreen);
-            }
-        }
-        else if (priority.Equals("chartboost"))
-        {
-            if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-            {
-                Chartboost.showRewardedVideo(CBLocation.HomeScreen);
-            }
-            else if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the named network's rewarded video when one is ready, and reports whether it did.
+    /// </summary>
+    private static bool TryShowRewardedVideo(string network)
+    {
+        switch (network)
+        {
+            case "unity":
+                if (Advertisement.IsReady("rewardedVideo"))
+                {
+                    var options = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
+                    Advertisement.Show("rewardedVideo", options);
+                    return true;
+                }
+                break;
+            case "chartboost":
+                if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+                {
+                    Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+                    return true;
+                }
+                break;
+        }
+        return false;
     }
 
     /// <summary>
